A document carries its tax keys in three slots, with the tax and the net value of each slot in two separate arrays. Anyone who needs the tax split of a document has to walk all three arrays in step, skip the unused slots and add up the gross value per key. For a foreign currency document, every amount must also be converted one at a time.

Callers should be able to get the used tax keys of any document together with their net, tax and gross amounts, in the document's currency or in the tenant's at a chosen number of decimal places. Existing document classes and callers must keep working as they are.

The tax split of a document exists today only as three parallel arrays: Steuerschlüssel, SteuerschlüsselSteuerBetrag and SteuerschlüsselGesamtWert. The comment on the first says that there are three slots and that unused ones are null; the other two are described only as the tax and the net value of each key slot. That the three belong together by index is implied but not stated, and nothing gives a gross value per key, although the document as a whole has BruttoGesamtWert.

So every consumer that wants the split has to write the same loop, remember the null check and pair the right index in the right array. The names do not help: SteuerschlüsselGesamtWert sounds like a gross total but holds the net value, which is an easy slip when adding the tax to it. What I want is one object per used key that carries the key, the net value, the tax and the sum of the two.

The obvious place would be a new member on IBeleg itself. That is not a compatible step, because Beleg_aus_DB implements the interface and would stop compiling until it supplied the member. A default implementation inside the interface would avoid that, but it depends on a language version and a runtime that I cannot take for granted in this program. Extension methods on IBeleg need neither: they read only what each document already exposes, work for any implementation, and leave the contract unchanged.

I therefore put a small immutable class, BelegSteuerAnteil, and a static class with the extension methods next to the interface. GetSteuerAnteile reads each array once, walks the key slots and creates a share for every slot whose key is not null. Reading the arrays once up front matters a little, since an implementation may well build them on each access. The order of the result is the order of the slots, and the list is new on each call, so a caller may sort or trim it without touching the document.

Take a document with two keys and an empty third slot, net values 100.00, 50.00 and 0, and taxes 19.00, 3.50 and 0. Under the present members a caller receives those three arrays and must notice the null at index 2 before using the key. With GetSteuerAnteile the same document gives two shares: the first with net 100.00, tax 19.00 and gross 119.00, the second with net 50.00, tax 3.50 and gross 53.50. A document whose three slots are all null gives an empty list, not null.

The tenant currency needs its own method, because Wert_BW2MW converts one amount at a time. BelegBuchung and Zuordnung already call it with 2 places and null for the currency, so null is an accepted argument and most likely means the document's own currency. GetSteuerAnteileMW follows that practice but leaves the number of places to the caller, as Wert_BW2MW does. I assume that the slot amounts are in the document's currency like its other totals; how Umgerechnet bears on that still has to be checked in the implementation.

Rounding decides how the gross value is formed there. Suppose the conversion multiplies by 0.9 and rounds to two places, with net 10.04 and tax 0.64. Net becomes 9.036 and so 9.04, tax becomes 0.576 and so 0.58, and Brutto gives 9.62. Converting the gross 10.68 directly would give 9.612 and so 9.61, a cent away from its own parts. I prefer a share that always adds up in itself, since a booking of net and tax has to balance. The consequence is that the sum of the converted shares can differ slightly from a converted BruttoGesamtWert, and the comment on the method says that the gross is the sum of the rounded parts.

A slot with a null key is dropped even if its amounts were not zero. That follows from the existing comment, which calls such slots unused, but it means that the shares are not promised to add up to NettoGesamtWert. I do not put such a promise into the comments. I do extend the comments on the arrays so that they state the common index, because the new loop relies on it, and I point from the arrays and from Wert_BW2MW to the new methods so that they can be found.

A test can use a simple stand-in for IBeleg. It should pin down that a null key in the middle slot is skipped while the third slot keeps its own amounts, that an entirely empty document yields an empty list, that gross is net plus tax, and that the tenant variant passes the given number of places on and sums the rounded parts, using the 9.04 and 0.58 case above.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using WindowsControlLibrary;
 
 namespace BelegeModul
@@ -25,11 +26,14 @@
 		Benutzerverwaltung.User Bearbeiter { get; }
 		FiBuModul.Zahlungsbedingung Zahlungsbedingung { get; set; }
 		ZahlungsArt Zahlungsart { get; set; }
-		/// <summary>The tax keys of the document (three slots, unused ones null).</summary>
+		/// <summary>
+		/// The tax keys of the document (three slots, unused ones null).
+		/// The used ones with their amounts: <see cref="BelegSteuerAnteile.GetSteuerAnteile"/>.
+		/// </summary>
 		FiBuModul.Steuerschlüssel[] Steuerschlüssel { get; }
-		/// <summary>Tax of each key slot.</summary>
+		/// <summary>Tax of each key slot (same index as the tax key).</summary>
 		decimal[] SteuerschlüsselSteuerBetrag { get; }
-		/// <summary>Net value of each key slot.</summary>
+		/// <summary>Net value of each key slot (same index as the tax key).</summary>
 		decimal[] SteuerschlüsselGesamtWert { get; }
 		decimal NettoGesamtWert { get; }
 		decimal SteuerBetrag { get; }
@@ -44,7 +48,10 @@
 		decimal Kurs { get; }
 		bool IsFremdwährung { get; set; }
 		bool Umgerechnet { get; set; }
-		/// <summary>An amount in the document's currency converted into the tenant's, rounded to the places given.</summary>
+		/// <summary>
+		/// An amount in the document's currency converted into the tenant's, rounded to the places given.
+		/// For the amounts of all tax keys: <see cref="BelegSteuerAnteile.GetSteuerAnteileMW"/>.
+		/// </summary>
 		decimal Wert_BW2MW(decimal wert, int nachkommastellen, WährungsModul.Währung währung);
 		System.Collections.Generic.IList<IArtikelPosition> ArtikelPositionen { get; }
 		/// <summary>All positions of the document, in their order; lines added here are stored with the document.</summary>
@@ -83,4 +90,61 @@
 		/// <summary>Deletes the document (the flag: with its lines, which a document always takes with it here).</summary>
 		void Delete(bool mitPositionen);
 	}
+
+	/// <summary>
+	/// What a document carries under one of its tax keys.
+	/// </summary>
+	public sealed class BelegSteuerAnteil
+	{
+		private readonly FiBuModul.Steuerschlüssel steuerschlüssel;
+		private readonly decimal netto;
+		private readonly decimal steuer;
+
+		public BelegSteuerAnteil(FiBuModul.Steuerschlüssel steuerschlüssel, decimal netto, decimal steuer)
+		{
+			this.steuerschlüssel = steuerschlüssel;
+			this.netto = netto;
+			this.steuer = steuer;
+		}
+
+		public FiBuModul.Steuerschlüssel Steuerschlüssel { get { return steuerschlüssel; } }
+		public decimal Netto { get { return netto; } }
+		public decimal Steuer { get { return steuer; } }
+		/// <summary>Net value plus tax.</summary>
+		public decimal Brutto { get { return netto + steuer; } }
+	}
+
+	/// <summary>
+	/// The tax split of a document by its tax keys.
+	/// </summary>
+	public static class BelegSteuerAnteile
+	{
+		/// <summary>The used tax keys of the document with their amounts, in the order of the slots.</summary>
+		public static IList<BelegSteuerAnteil> GetSteuerAnteile(this IBeleg beleg)
+		{
+			FiBuModul.Steuerschlüssel[] schlüssel = beleg.Steuerschlüssel;
+			decimal[] netto = beleg.SteuerschlüsselGesamtWert;
+			decimal[] steuer = beleg.SteuerschlüsselSteuerBetrag;
+			List<BelegSteuerAnteil> anteile = new List<BelegSteuerAnteil>();
+			for (int i = 0; i < schlüssel.Length; i++)
+			{
+				if (schlüssel[i] != null)
+					anteile.Add(new BelegSteuerAnteil(schlüssel[i], netto[i], steuer[i]));
+			}
+			return anteile;
+		}
+
+		/// <summary>The same in the tenant's currency; net and tax are rounded to the places given, gross is their sum.</summary>
+		public static IList<BelegSteuerAnteil> GetSteuerAnteileMW(this IBeleg beleg, int nachkommastellen)
+		{
+			List<BelegSteuerAnteil> anteile = new List<BelegSteuerAnteil>();
+			foreach (BelegSteuerAnteil anteil in beleg.GetSteuerAnteile())
+			{
+				decimal netto = beleg.Wert_BW2MW(anteil.Netto, nachkommastellen, null);
+				decimal steuer = beleg.Wert_BW2MW(anteil.Steuer, nachkommastellen, null);
+				anteile.Add(new BelegSteuerAnteil(anteil.Steuerschlüssel, netto, steuer));
+			}
+			return anteile;
+		}
+	}
 }
